When a unit node is saved from a diagram window whose model derives from BlockDiagramWindowModel, both save commands pick "AdditionalChildren" as the owner collection instead of "UnitNodes". Such a diagram is still a block diagram, so its nodes belong with the other unit nodes. Derived diagram windows should get the same collection as the base one, in both commands. All other view models should keep "AdditionalChildren".

GetOwnerCollectionName and GetOwnerPropertyName answer the same question: which collection of the owner takes a unit node. Both compare the FullName of the runtime type with the full name of BlockDiagramWindowModel. GetType() returns the most derived type, so the comparison holds only for an instance of that exact class. A subclass has a different full name, falls through the if, and gets "AdditionalChildren". The comment on the first method records this as a fact but gives no reason for wanting it. A subclass inherits the members of its base, so whatever makes "UnitNodes" right for the base should make it right for the subclass too.

The obvious cure would be an is check against the class. The present code matches by name, though, probably because this assembly does not reference the one that holds the window model. I don't want to bring in a type dependency that may not resolve, so I keep the name and apply it to each type in the inheritance chain, following BaseType until it runs out. Comparing only the end of the name would be looser and could catch unrelated classes, while the chain walk still demands the exact full name at some level.

The rule also exists twice, and fixing one copy alone would let save and save-and-new disagree about the same diagram. I put the walk in one internal static method, ResolveNodeCollectionName, on the save command and let both public methods return its result. Their names, signatures and instance form stay, so anything that calls them still compiles. The comments that describe the exact comparison become false with this, so they have to describe the derived case instead.

Take an instance of BlockDiagramWindowModel itself: today the names match and the answer is "UnitNodes", and with the walk the first step matches and gives the same. Take a hypothetical FilteredBlockDiagramWindowModel that derives from it: today the answer is "AdditionalChildren". With the walk the first step fails on the subclass name, the second step reaches the base, and the answer is "UnitNodes". A diagram model with no such ancestor walks up through object, whose BaseType is null, so the loop ends and "AdditionalChildren" comes back as before. A null argument still fails on GetType(), as it does now, and I leave that alone.

The visible effect is limited to derived diagram windows, whose new nodes probably land in a different collection from then on. Whether any subclass deliberately relies on "AdditionalChildren" still has to be checked before this goes out. A test should pin down four cases: the base model, a direct subclass, a subclass two levels down, and an unrelated view model. Each should run through both public methods, so that the two commands cannot drift apart again. The unrelated case matters as much as the derived ones, because it shows that the wider match does not pull other diagrams into "UnitNodes".

@@ -113,10 +113,20 @@
         }
 
         public string GetOwnerCollectionName(ViewModel contextViewModel) {
-            // The check is an exact FullName comparison, so a type derived from
-            // BlockDiagramWindowModel gets "AdditionalChildren" and not "UnitNodes".
-            if (contextViewModel.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")
-                return "UnitNodes";
+            return ResolveNodeCollectionName(contextViewModel);
+        }
+
+        /// <summary>
+        /// Returns "UnitNodes" for BlockDiagramWindowModel and every type derived from it, and
+        /// "AdditionalChildren" for any other view model. Both save commands use this rule.
+        /// </summary>
+        internal static string ResolveNodeCollectionName(ViewModel contextViewModel) {
+            // The window model is matched by its full name, so the base types are walked as well.
+            // Otherwise a derived diagram window would not be recognised as a block diagram.
+            for (var type = contextViewModel.GetType(); type != null; type = type.BaseType) {
+                if (type.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")
+                    return "UnitNodes";
+            }
 
             return "AdditionalChildren";
         }
@@ -309,14 +319,11 @@
         }
 
         /// <summary>
-        /// Uses the same exact-FullName rule as GetOwnerCollectionName in the save command:
-        /// "UnitNodes" only for BlockDiagramWindowModel itself.
+        /// Uses the same rule as GetOwnerCollectionName in the save command: "UnitNodes" for
+        /// BlockDiagramWindowModel and the types derived from it.
         /// </summary>
         public string GetOwnerPropertyName(ViewModel contextViewModel) {
-            if (contextViewModel.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")
-                return "UnitNodes";
-
-            return "AdditionalChildren";
+            return UnitDialogSaveCommand.ResolveNodeCollectionName(contextViewModel);
         }
 
         /// <summary>
